The wave or boss banner is dismissed at the very moment it finishes scaling in, because the automatic tap fires as soon as the tween ends. Players never see it at rest, and a boss banner goes by as quickly as an ordinary wave. Let the game set how long the banner stays at full size before play begins by itself, separately for boss banners, the last of several waves, and all other waves. A real tap during that time should still start play at once. With nothing set, the timing must stay as it is today.

Today the end of the banner is tied to the end of its tween. The onFinished handler calls ActivateAnchors, checks that WindowWave is still open, and then passes Button_Tap straight to OnButtonClick. OnButtonClick plays "Begin" and closes the window. So full size is reached and left in the same callback, and the banner is never at rest on screen.

That suits a quick wave counter, but it is thin for a boss. The handler does not look at which banner is up, so a boss, a last wave and a middle wave all end the same way. What is missing is a resting time between the tween and the simulated tap, with a value that depends on the kind of banner.

I want three settings on the scene: BossHoldSeconds for boss and world boss, FinalWaveHoldSeconds for the last of several waves, and WaveHoldSeconds for the rest. They are plain float properties, so each starts at zero. ResultManager creates the scene with an argument-free constructor and stores it under START_LABEL. That line must keep compiling and keep today's timing, and with properties it does both.

Stretching the tween would be the smaller change, but it answers a different wish. A longer tween makes the banner grow more slowly and still dismisses it on arrival. The hold has to begin after the tween has finished, which makes the onFinished handler the natural place to branch.

The other candidate is to do the waiting inside PlayContent. I avoid that because PlayContent now runs on past the tween setup to the "Prepare_yourself" sound without waiting for the tween. Whoever runs the coroutine may depend on when it returns, and that would have to be checked. A separate small coroutine, HoldThenStart, leaves that timing alone.

That coroutine needs a MonoBehaviour to run on, and the scene is created with new, so it is probably not one itself. The TweenScale is a component on the window's own object and is already at hand in the handler. Starting the hold there also ties it to the window: if the object is deactivated, Unity stops the coroutine. The open check comes first, so the hold is not started for a window that has already closed.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, so if something sets that to zero while the banner is up, the hold would never end and play would not begin by itself. UI tweens of this kind normally ignore the time scale too, so real time is the consistent choice. The cost is that time spent with the app suspended may count towards the hold, which seems harmless for a banner.

A tap during the hold needs care. OnButtonClick already accepts Button_Tap whenever the window is open, so the tap itself works without new code. The danger is what remains afterwards: a hold still counting down. If closing the window does not deactivate its object at once, that coroutine lives on, and since the scene object is probably reused for each wave, it could wake up while the next banner is open and start that one too early.

Checking IsOpened alone does not catch this, because the next banner is open as well. So I keep a counter, bannerSerial, which goes up when a banner opens and again when a tap is accepted. The hold remembers the number of its own banner and gives up as soon as the two differ. At the end it checks both the number and that the window is open before it presses the button. The simulated tap raises the counter too, which does no harm because its hold is finished by then.

Choosing the value goes into GetHoldSeconds. Boss and world boss share one setting, since both show the boss sprite. The last-wave setting applies when myCurWaveNum equals myTotalWaveNum and the total is not 1. A stage with a single wave is meant to be an ordinary start, not a finale, so it takes WaveHoldSeconds. The value is read just before the window opens and is kept for that banner, so changing a setting during a hold affects only later banners.

Take a boss banner whose tween finishes at real time 10.0. Under the present lines OnButtonClick runs in that same callback, whatever the game would prefer. With BossHoldSeconds at 1.5, the hold gets an end time of 11.5 and the simulated tap comes on the first frame at or after it. If the player taps at 10.4, play starts then, the counter moves on, and nothing more happens at 11.5.

For ordinary waves, suppose FinalWaveHoldSeconds is 1 and WaveHoldSeconds is left at 0. Wave 5 of 5 then rests for one second. Wave 2 of 5 and wave 1 of 1 both get 0, which takes the else branch: the same OnButtonClick call followed by the same onFinished.Clear as now. A negative value such as -1 also fails the test for greater than zero, so it behaves like no hold and needs no separate check.

The comment at the top of the class says the tap is simulated when the tween ends. That would be only half true once a hold can be set, so it has to describe the hold and the early tap. The comment in the handler also needs rewording, because an open window no longer always means an immediate press.

Tests should first pin down the default: with no settings, the button press still happens inside the tween's callback, without even a frame of delay. Next come the choice of value for boss, world boss, 5 of 5, 2 of 5 and 1 of 1, and a hold that completes while the time scale is zero. The most valuable case is a tap during a long hold followed by a new banner opening before the old end time, where the second banner must get its full rest. It is also worth confirming in play that StartCoroutine on the finished tween behaves as expected, since a finished tween is probably disabled; Unity allows that as long as the object is active.

@@ -1,15 +1,35 @@
 /*
  * Coroutine that shows the wave or boss banner before play begins. PlayContent fills in the label
  * and, when wave 1 opens under the loading screen, waits for that screen to report it has
- * finished. It then opens WindowWave and scales it in, and when the tween ends it simulates a tap
- * on Button_Tap. OnButtonClick closes the windows, clears the start scene and calls StartGame, so
- * the game begins even without a real tap.
+ * finished. It then opens WindowWave and scales it in. When the tween ends, the banner stays up for
+ * the hold time of its kind, which is zero unless set, and then a tap on Button_Tap is simulated.
+ * OnButtonClick closes the windows, clears the start scene and calls StartGame, so the game begins
+ * even without a real tap. A real tap during the hold starts the game at once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StartlabelScene : BaseEventScene
 {
+	/// <summary>
+	/// Seconds the boss and world boss banners stay at full size before play begins by itself.
+	/// Zero or less begins play as soon as the banner has scaled in.
+	/// </summary>
+	public float BossHoldSeconds { get; set; }
+
+	/// <summary>
+	/// The same for the last wave of a stage that has more than one wave.
+	/// </summary>
+	public float FinalWaveHoldSeconds { get; set; }
+
+	/// <summary>
+	/// The same for every other wave, including the only wave of a stage.
+	/// </summary>
+	public float WaveHoldSeconds { get; set; }
+
+	// Goes up when a banner opens and when a tap ends it, so a hold can tell that it is out of date.
+	private int bannerSerial = 0;
+
 	public override IEnumerator PlayContent(ResultManager resultManager)
 	{
 		manager = resultManager;
@@ -49,6 +69,10 @@
 		
 		yield return new WaitForEndOfFrame();
 		
+		// Both are kept for this banner, so later changes to the settings affect only later banners.
+		float holdSeconds = GetHoldSeconds(manager.gameState);
+		int serial = ++bannerSerial;
+		
 		manager.WindowWave.Open();
 		
 		yield return new WaitForEndOfFrame();
@@ -60,12 +84,21 @@
 		{
 			manager.WindowWave.ActivateAnchors();
 
-			// Presses Tap automatically only if the window is still open, and clearing onFinished
-			// keeps the handler from running again.
+			// Goes on only if the window is still open, and clearing onFinished keeps the handler
+			// from running again.
 			if (manager.WindowWave.IsOpened == true)
 			{
-				OnButtonClick(manager.WindowWave.GetUIButton("Button_Tap", null));
-				tweenScale.onFinished.Clear();
+				if (holdSeconds > 0f)
+				{
+					tweenScale.onFinished.Clear();
+					// Runs on the window's own object, so deactivating the window also ends the hold.
+					tweenScale.StartCoroutine(HoldThenStart(holdSeconds, serial));
+				}
+				else
+				{
+					OnButtonClick(manager.WindowWave.GetUIButton("Button_Tap", null));
+					tweenScale.onFinished.Clear();
+				}
 			}
 		}));
 		
@@ -79,6 +112,9 @@
 		// Requires the window to be open, so a tap on a closed window does not start the game.
 		if (manager.WindowWave.GetUIButton("Button_Tap", null) == button && manager.WindowWave.IsOpened == true)
 		{
+			// Ends a hold that is still running, so it cannot press Tap on a later banner.
+			bannerSerial++;
+			
 			MasterAudio.PlaySound("Begin");
 			
 			(manager.WindowWave.gameObject.GetComponent<TweenScale>()).onFinished.Clear();
@@ -89,6 +125,45 @@
 			
 			TurnManager.Singleton.StartGame();
 		}
+	}
+	
+	/// <summary>
+	/// Keeps the banner at full size for the given time and then presses Tap, unless a tap or a
+	/// later banner has come first.
+	/// </summary>
+	private IEnumerator HoldThenStart(float seconds, int serial)
+	{
+		// Real time, so the hold also ends while the time scale is zero.
+		float endTime = Time.realtimeSinceStartup + seconds;
+		
+		while (serial == bannerSerial && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		
+		if (serial == bannerSerial && manager.WindowWave.IsOpened == true)
+		{
+			OnButtonClick(manager.WindowWave.GetUIButton("Button_Tap", null));
+		}
+	}
+	
+	/// <summary>
+	/// Returns the hold time that belongs to the kind of banner being shown.
+	/// </summary>
+	private float GetHoldSeconds(ResultManager.GAME_STATE gameState)
+	{
+		if (gameState == ResultManager.GAME_STATE.BOSS || gameState == ResultManager.GAME_STATE.WORLDBOSS)
+		{
+			return BossHoldSeconds;
+		}
+		
+		// The only wave of a stage is an ordinary start, not a final wave.
+		if (manager.myCurWaveNum == manager.myTotalWaveNum && manager.myTotalWaveNum != 1)
+		{
+			return FinalWaveHoldSeconds;
+		}
+		
+		return WaveHoldSeconds;
 	}
 	
 	/// <summary>
